Both grids on the rights tools page are set to page ten rows at a time, but nothing here handles a page change. Clicking a pager link on the group or item grid therefore fails instead of showing the next rows. Any rebind also drops the sort the user picked with a header click, including a delete, a group selection or a plain reload of the items. Users with more than ten groups or items should be able to page through them. Deletes and group changes should keep the chosen column order. After a delete that empties the last page, the grid should land on a page that still has rows.

Page_Load sets PageSize to 10 and AllowPaging to true on both grdGroup and grdItem on every request. Both grids are bound by assigning a DataTable from oEngineRgt to DataSource and calling DataBind, not through a data source control. In that setup GridView does not change page by itself. When the user clicks a pager link it raises PageIndexChanging, and if nobody handles that event the control throws, complaining that the event was not handled. grdGroup_PageIndexChanged exists but is empty. It is the post-change event anyway, so it never helps, and grdItem has no paging handler at all. With 23 groups, the group grid shows a pager with three pages, and clicking "2" ends in an exception instead of rows 11 to 20.

The second gap is sort state. grdGroup_Sorting and grdItem_Sorting build a DefaultView.Sort string from e.SortExpression and the toggle in ViewState["OrderGroup"] or ViewState["OrderItem"]. They apply it to a freshly loaded table, bind, and keep nothing about which sort was applied. Every other rebind fetches an unsorted table again: btnDeleteGroup_Click, btnDeleteItem_Click, grdGroup_SelectedIndexChanged and ibntSelect_Click all do this. Once paging works this gets worse. If a user sorts items by Description ascending and moves to page 2, a page handler that simply refetches shows page 2 of the unsorted data, which is not the continuation of what they were looking at.

I want one place that loads a grid's data, applies whatever sort the user last chose, keeps the page index valid and binds. I will add two small methods, BindGroups and BindItems(string), on top of a shared ApplySortAndPage(DataTable, GridView, string). The sort to reapply lives in ViewState under SortGroup and SortItem. It holds the exact "expression direction" string the sorting handlers already compute. The sorting handlers keep their toggle logic as it is: ASC applied first, then the toggle flips, one toggle for all columns. The only difference is that they store the applied string and call the bind method instead of setting DefaultView.Sort on a local table.

I considered rewriting each sorting handler to also handle paging, or duplicating the fetch/sort/bind block in each page handler. The file already repeats that block in many handlers. Adding two more copies would mean eight or nine places to keep in sync, and the delete and select handlers would still ignore the sort. Routing every bind through the helpers fixes both needs at once. It also gives a single spot to clamp the page index.

The clamp matters for deletes. btnDeleteItem_Click rebinds grdItem with RgtItemGetAll(hdfGroup.Value) but leaves PageIndex where it was. Suppose a group has 21 items and the user is on the third page (PageIndex 2), which holds the single 21st item, and deletes it. Twenty items remain, which is two pages, yet PageIndex still points at a third. ApplySortAndPage computes the page count from info.DefaultView.Count as (count + PageSize − 1) / PageSize, which is 2 here. Because PageIndex 2 is not below 2, it moves back to 1, the last real page. With zero rows the count is 0 and PageIndex becomes 0. The same applies to grdGroup after btnDeleteGroup_Click removes the last group on a page. PageSize is always 10 by the time any handler runs, because Page_Load sets it before control events fire, so the division is safe.

The helper tolerates a null table by doing nothing before the bind. Binding null just leaves the grid empty. The existing code dereferenced the table in the sorting handlers, so this only makes the helper safer where it is now used more widely. It does not change what a normal table gives.

Wiring the paging events is the remaining piece. The markup cannot already point at grdGroup_PageIndexChanging or grdItem_PageIndexChanging, since no such methods exist yet and the page would not compile. So I attach them in Page_Init, right after the rights check, with GridViewPageEventHandler. Page_Init runs on every request, before postback events are raised, so the handlers are in place when the pager posts back. Doing it in code keeps the whole feature within this class. Each handler sets PageIndex to e.NewPageIndex and rebinds through the matching helper. The item grid uses hdfGroup.Value, the same source grdItem_Sorting already uses for the selected group. I leave the empty grdGroup_PageIndexChanged in place, because the markup probably refers to it.

Selecting a different group needs a reset. ibntSelect_Click stores the new group id in hdfGroup and binds its items. If grdItem was on page 3 of the previous group, the new group should start at its first page, not at some arbitrary page. So ibntSelect_Click sets grdItem.PageIndex to 0 before BindItems(vGroup). The item sort, though, is kept. A user who ordered items by Value probably wants the next group ordered the same way, and the column names are the same for every group. The local dtItem variable is no longer needed and goes away. The try/catch and its fixed message stay untouched, and the summary comment is updated to say the items start on the first page. grdGroup_SelectedIndexChanged just calls BindItems(hdfGroup.Value) without touching the page, because it may fire on the same postback after ibntSelect_Click, which has already reset it.

For group deletion I keep the existing behaviour of rebinding items with RgtItemGetAll(""), now via BindItems(""). I reset grdItem.PageIndex to 0 first, since the list shown afterwards has nothing to do with the page the user was on. hdfGroup is left as it is today. Clearing it would change what btnEditItem_Click sends as GroupId, and that is outside this task. It does mean paging the item grid right after a group delete pages the items of the hdfGroup value, exactly as sorting the items already does today.

Page_Load's first bind also goes through BindGroups. On the first request no sort is stored and PageIndex is 0, so the result is the same unsorted first page as before. The ViewState["OrderGroup"] and ViewState["OrderItem"] initialisation stays as it is.

Walking an example through the new code: 23 groups, the user clicks the Description header, then pager "3". The sort handler stores "Description ASC" in SortGroup, flips OrderGroup to DESC, and BindGroups shows page 1 of the sorted list. The page click sets PageIndex to 2 and BindGroups reapplies "Description ASC", so rows 21 to 23 of that order appear. Today the same click throws. A second header click applies "Description DESC", as it did before, and since PageIndex 2 is still valid for 23 rows the grid stays on page 3 of the reversed order. Sorting never moved the page before either.

The DataBound handlers that relabel the row buttons still fire on every bind, because the helpers call DataBind on the same grids. The localized Edit, Delete and Add labels therefore appear on every page. grdItem_RowDataBound still turns cell 2 into Default or No Default for each bound row.

A test should page both grids past the first page without an exception and check that the rows shown follow the last header sort. It should delete the only row on the last page and expect the previous page. It should select a new group while the item grid is on a later page and expect page one. It should also confirm that the first load still shows the unsorted first ten groups.

@@ -39,6 +39,50 @@
 		Jalrevik.ToolsInterface.Engine oEngineRgt = new Jalrevik.ToolsInterface.Engine();
 		#endregion
 
+		#region Binding
+		/// <summary>
+		/// Binds grdGroup with all groups, reapplying the sort last chosen in grdGroup_Sorting.
+		/// </summary>
+		private void BindGroups()
+		{
+			DataTable info = oEngineRgt.RgtGetAll();
+			ApplySortAndPage(info, grdGroup, "SortGroup");
+			grdGroup.DataSource = info;
+			grdGroup.DataBind();
+			info = null;
+		}
+
+		/// <summary>
+		/// Binds grdItem with the items of the given group, reapplying the sort last chosen in
+		/// grdItem_Sorting.
+		/// </summary>
+		private void BindItems(string strGroup)
+		{
+			DataTable info = oEngineRgt.RgtItemGetAll(strGroup);
+			ApplySortAndPage(info, grdItem, "SortItem");
+			grdItem.DataSource = info;
+			grdItem.DataBind();
+			info = null;
+		}
+
+		/// <summary>
+		/// Applies the sort stored in ViewState under strSortKey and moves the grid back to its
+		/// last page when the current page no longer exists, e.g. after deleting the only row on it.
+		/// </summary>
+		private void ApplySortAndPage(DataTable info, GridView grid, string strSortKey)
+		{
+			if (info == null)
+				return;
+
+			if (ViewState[strSortKey] != null)
+				info.DefaultView.Sort = ViewState[strSortKey].ToString();
+
+			int iPageCount = (info.DefaultView.Count + grid.PageSize - 1) / grid.PageSize;
+			if (grid.PageIndex >= iPageCount)
+				grid.PageIndex = iPageCount > 0 ? iPageCount - 1 : 0;
+		}
+		#endregion
+
 		#region EVENTS
 		protected void Page_Init(object sender, EventArgs e)
 		{
@@ -52,6 +96,11 @@
 				Response.Redirect("~/AccessDenied/AccessDenied.aspx?" + Request["QUERY_STRING"], true);
 			}
 			oEngineRight = null;
+
+			// The grids are bound from DataTables rather than a data source control, so GridView
+			// needs these handlers to move between pages.
+			grdGroup.PageIndexChanging += new GridViewPageEventHandler(grdGroup_PageIndexChanging);
+			grdItem.PageIndexChanging += new GridViewPageEventHandler(grdItem_PageIndexChanging);
 
 			//Get Cultures
 			if (Session["Lng"] != null)
@@ -113,8 +162,7 @@
 				ViewState["OrderGroup"] = "ASC";
 
 				// Only groups are bound at first; grdItem stays empty until a group is selected.
-				grdGroup.DataSource = oEngineRgt.RgtGetAll();
-				grdGroup.DataBind();
+				BindGroups();
 			}
 		}
 
@@ -176,10 +224,9 @@
 			RightsAudit.AddUsrAudit(oGlobalParameters.GetParam("UId"), 7, 9, 36, null, null, null);
 			//listando basssandome en el nuevo grupo por default
 
-			grdGroup.DataSource = oEngineRgt.RgtGetAll();
-			grdGroup.DataBind();
-			grdItem.DataSource = oEngineRgt.RgtItemGetAll("");
-			grdItem.DataBind();
+			BindGroups();
+			grdItem.PageIndex = 0;
+			BindItems("");
 		}
 
 		protected void btnEditItem_Click(object sender, EventArgs e)
@@ -215,8 +262,7 @@
 			Jalrevik.AuditInterface.Engine RightsAudit = new Jalrevik.AuditInterface.Engine();
 			// Same audit call as the group deletion except for the third numeric argument.
 			RightsAudit.AddUsrAudit(oGlobalParameters.GetParam("UId"), 7, 9, 39, null, null, null);
-			grdItem.DataSource = oEngineRgt.RgtItemGetAll(hdfGroup.Value);
-			grdItem.DataBind();
+			BindItems(hdfGroup.Value);
 		}
 
 		protected void btnAddItem_Click(object sender, EventArgs e)
@@ -279,58 +325,64 @@
 
 		protected void grdGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Reloads the items for the group id held in hdfGroup, which ibntSelect_Click sets.
-			grdItem.DataSource = oEngineRgt.RgtItemGetAll(hdfGroup.Value);
-			grdItem.DataBind();
+			// Reloads the items for the group id held in hdfGroup, which ibntSelect_Click sets,
+			// keeping the current item sort.
+			BindItems(hdfGroup.Value);
 		}
 
 		protected void grdGroup_Sorting(object sender, GridViewSortEventArgs e)
 		{
-			DataTable info;
-
-			info = oEngineRgt.RgtGetAll();
-			// Reloads all groups and flips the stored direction after each use; one toggle serves
-			// every column, so e.g. sorting Id ascending and then clicking Date sorts Date
-			// descending.
+			// Flips the stored direction after each use; one toggle serves every column, so e.g.
+			// sorting Id ascending and then clicking Date sorts Date descending. The applied sort
+			// is kept in SortGroup so paging and later rebinds show the groups in the same order.
 			if (ViewState["OrderGroup"].ToString().Trim() == "ASC")
 			{
-				info.DefaultView.Sort = string.Format("{0} {1}", e.SortExpression.ToString(), "ASC");
+				ViewState["SortGroup"] = string.Format("{0} {1}", e.SortExpression.ToString(), "ASC");
 				ViewState["OrderGroup"] = "DESC";
 			}
 			else
 			{
-				info.DefaultView.Sort = string.Format("{0} {1}", e.SortExpression.ToString(), "DESC");
+				ViewState["SortGroup"] = string.Format("{0} {1}", e.SortExpression.ToString(), "DESC");
 				ViewState["OrderGroup"] = "ASC";
 			}
-			grdGroup.DataSource = info;
-			grdGroup.DataBind();
-			info = null;
+			BindGroups();
 
 		}
 
 		protected void grdItem_Sorting(object sender, GridViewSortEventArgs e)
 		{
-			DataTable info;
-
-			info = oEngineRgt.RgtItemGetAll(hdfGroup.Value);
-			// Same toggle as grdGroup_Sorting, applied to the items of the group in hdfGroup.
+			// Same toggle as grdGroup_Sorting, applied to the items of the group in hdfGroup; the
+			// applied sort is kept in SortItem.
 			if (ViewState["OrderItem"].ToString().Trim() == "ASC")
 			{
-				info.DefaultView.Sort = string.Format("{0} {1}", e.SortExpression.ToString(), "ASC");
+				ViewState["SortItem"] = string.Format("{0} {1}", e.SortExpression.ToString(), "ASC");
 				ViewState["OrderItem"] = "DESC";
 			}
 			else
 			{
-				info.DefaultView.Sort = string.Format("{0} {1}", e.SortExpression.ToString(), "DESC");
+				ViewState["SortItem"] = string.Format("{0} {1}", e.SortExpression.ToString(), "DESC");
 				ViewState["OrderItem"] = "ASC";
 			}
-			grdItem.DataSource = info;
-			grdItem.DataBind();
-			info = null;
+			BindItems(hdfGroup.Value);
 		}
 
 		protected void grdGroup_PageIndexChanged(object sender, EventArgs e)
 		{
+		}
+
+		protected void grdGroup_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			// Moves to the requested page, keeping the current group sort.
+			grdGroup.PageIndex = e.NewPageIndex;
+			BindGroups();
+		}
+
+		protected void grdItem_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			// Moves to the requested page of the items of the group in hdfGroup, keeping the
+			// current item sort.
+			grdItem.PageIndex = e.NewPageIndex;
+			BindItems(hdfGroup.Value);
 		}
 
 		protected void grdItem_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -362,12 +414,11 @@
 
 		/// <summary>
 		/// Handles the select image in a group row: stores the group id from cell 1 in hdfGroup for
-		/// the later item handlers and binds that group's items. Any failure surfaces as a new
-		/// Exception with a fixed message.
+		/// the later item handlers and binds that group's items from their first page, keeping the
+		/// current item sort. Any failure surfaces as a new Exception with a fixed message.
 		/// </summary>
 		protected void ibntSelect_Click(object sender, ImageClickEventArgs e)
 		{
-			DataTable dtItem;
 			string vGroup;
 			ImageButton ibtn = new ImageButton();
 
@@ -376,9 +427,8 @@
 				ibtn = (ImageButton)sender;
 				vGroup = ((GridViewRow)(ibtn.Parent.Parent)).Cells[1].Text.Trim();
 				hdfGroup.Value = vGroup;
-				dtItem = oEngineRgt.RgtItemGetAll(vGroup);
-				grdItem.DataSource = dtItem;
-				grdItem.DataBind();
+				grdItem.PageIndex = 0;
+				BindItems(vGroup);
 			}
 			catch (Exception)
 			{
